The save fade always dims the screen to an alpha of 0.8, whatever the scene looks like. In a dark area that is close to a blackout, and a lighter dim cannot be chosen without touching code. Let the dim level be set per overlay in the inspector and changed by other scripts, anywhere from fully clear to fully covered, with out-of-range values from scripts limited to that span. Overlays nobody configures should still stop at 0.8 and fade at the same pace. Clearing must always run to fully transparent and release the overlay for ordinary fades, whichever level was chosen.

The save fade has its depth written into the code. While `isfadesave` is set, alpha climbs by 0.005 times `speed` below 0.5 and by 0.01 times `speed` from there on, and the literal 0.8 appears as the bound of the second branch, as its cap and as the resting value. A scene that wants a gentler or heavier dim has nothing to adjust, because `speed` only changes how quickly 0.8 is reached.

The natural shape for this is a public field next to `speed`, since the component is already configured through public fields. I name it `savealpha` and initialise it to 0.8, so an overlay already placed in a scene, which has no stored value for it, should take the initialiser and look as it does today. A `Range` attribute keeps the inspector inside 0 to 1. That attribute does nothing for scripts, so `SetSaveAlpha` clamps what it receives. A script can still assign the field directly, but the method is the safe route.

Swapping the literal for the field is not enough on its own. The present first branch, below 0.5, has no cap at all, because 0.8 lies well above it. With a level of 0.3 it would carry on to 0.5 and only then be pulled back. So I separate the two questions: whether alpha is still under the level, then which rate applies. The cap follows once for both rates.

Clearing has a trap that a free choice of level brings within easy reach. The present code returns immediately if alpha is exactly `0.2f`. Starting from 0.8 and stepping down, that equality depends on how the rounding falls. With a level of 0.2, though, the cap stores exactly that value, so clearing would return on every frame, the dim would stay up, and `lastisfadesave` would keep the early return in force for good. I see no purpose in that check that fits a fade meant to end clear, so it goes.

The other end has a similar problem. A level of 0 leaves alpha at 0, and the present clearing code only resets `lastisfadesave` inside the branch for alpha above 0. Neither branch would run and ordinary fades would wait forever. I therefore make the zero test follow either rate: whenever alpha is at or below zero, it is set to 0 and the flag is released. This also covers a very large `speed` that jumps from above 0.5 to below zero in a single step.

With `speed` at 1 and the default level, alpha goes from 0 to 0.5 in about 100 frames and on to 0.8 in about 30 more, both before and after. Set the level to 0.3 and it stops after about 60 frames, then clears in about 60, where today the same overlay always continues to 0.8. At 0.2 it rises for about 40 frames, rests on `0.2f`, and clears in about 40 instead of freezing at the old check.

An overlay already above the level drops straight to it, just as one at 1 is set to 0.8 today. That also means lowering the level while the dim is up is a jump and not an ease, whereas raising it resumes the climb. I keep this because it is the existing rule, and I say so in the comment. One side effect deserves thought when choosing a value: the map script has a `Door0` condition that requires `fadeColor.a<=0.5f`, so a level of 0.5 or less satisfies that part even while the screen is dimmed. The default does not.

A test should pin the resting alpha at 0.8 for an untouched component, then at 0.3, at 1 and at 0 when set. For each of these and for 0.2 it should drop `isfadesave` with `lastisfadesave` set, and check that alpha ends at 0 and the flag is false. Passing -1 and 2 to `SetSaveAlpha` should leave 0 and 1. The summary at the top also mentions 0.8 as fixed, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Drives a full-screen colour overlay whose alpha hides the scene at 1 and shows it at 0. FeadeIn
  * and FadeInEvent raise alpha to 1, FadeOut and FadeOutEvent lower it to 0, and the fade-save pair
- * dims the screen to 0.8 and then clears it. Update advances whichever mode is flagged by one step
+ * dims the screen to savealpha (0.8 unless changed) and then clears it. Update advances whichever
+ * mode is flagged by one step
  * each frame. The Event variants call StoryCheck.Finish on the same object once their fade
  * completes, and FadeOutEvent also holds its fade until the current scene's map is shown.
  */
@@ -14,6 +15,9 @@
   tk2dSpriteAnimator anim;
   tk2dSprite sprite;
   public float speed;
+  // Alpha at which the fade-save dim stops: 0 leaves the scene clear, 1 covers it.
+  [Range(0f, 1f)]
+  public float savealpha = 0.8f;
   public bool fadeinevent,fadeoutevent,startfaded,iswhite,isbattleleft,canfadeoutfmv,checkforloaded,forceloaded;
   GameController theMain;
   string[] tempstring = new string[5];
@@ -107,6 +111,13 @@
     }
   }
 
+  /// <summary>
+  /// Sets how far the fade-save dims the screen, limited to between 0 (clear) and 1 (covered).
+  /// </summary>
+  public void SetSaveAlpha(float newalpha) {
+    savealpha = Mathf.Clamp01(newalpha);
+  }
+
   public void StopFadeSave() {
     fadeColor.a = 0;
     isfadesave = false;
@@ -121,33 +132,30 @@
     if (isfadesave || lastisfadesave) {
       if (isfadesave) {
         fadeColor = sprite.color;
-        // Alpha rises slowly below 0.5 and twice as fast above it, capped at 0.8 so the scene
-        // stays partly visible.
-        if (fadeColor.a < 0.5f) {
-          fadeColor.a += 0.005f * speed;
-          sprite.color = fadeColor;
-        }else if (fadeColor.a < 0.8f) {
-          fadeColor.a += 0.01f * speed;
-          if (fadeColor.a >= 0.8f) fadeColor.a = 0.8f;
-          sprite.color = fadeColor;
-        }else {
-          fadeColor.a = 0.8f;
-          sprite.color = fadeColor;
-        }
+        // Alpha rises slowly below 0.5 and twice as fast above it, capped at savealpha. An
+        // overlay already past savealpha drops straight to it.
+        if (fadeColor.a < savealpha) {
+          if (fadeColor.a < 0.5f) {
+            fadeColor.a += 0.005f * speed;
+          }else {
+            fadeColor.a += 0.01f * speed;
+          }
+        }
+        if (fadeColor.a >= savealpha) fadeColor.a = savealpha;
+        sprite.color = fadeColor;
       }else {
-        if (fadeColor.a == 0.2f) return;
         if (fadeColor.a > 0.5f) {
           fadeColor.a -= 0.01f * speed;
-          sprite.color = fadeColor;
-        }else if (fadeColor.a > 0) {
+        }else {
           fadeColor.a -= 0.005f * speed;
-          if (fadeColor.a <= 0) {
-            fadeColor.a = 0;
-            // Clearing lastisfadesave ends the fade-save branch once the overlay is fully clear.
-            lastisfadesave = false;
-          }
-          sprite.color = fadeColor;
-        }
+        }
+        if (fadeColor.a <= 0) {
+          fadeColor.a = 0;
+          // Clearing lastisfadesave ends the fade-save branch once the overlay is fully clear,
+          // which includes a savealpha of 0 that never dimmed anything.
+          lastisfadesave = false;
+        }
+        sprite.color = fadeColor;
       }
       return;
     }
